Turning the mouse wheel over a scrolling legend always moves it by one small step per notch and ignores the user's system wheel setting, so long legends are slow to scroll. The legend should follow that setting, including page-at-a-time and zero, without skipping more than a page.

OnMouseWheel accumulates the wheel delta and, for every 120 units, changes the scroll bar's value by exactly one SmallChange. Nothing there consults the number of lines per notch that the user has chosen in the system, so somebody who asks for three lines, or for a whole page, still gets a single step. In a long legend that means many notches to reach the end, and the legend feels different from other scrolling controls on the same machine.

WinForms already exposes the setting as SystemInformation.MouseWheelScrollLines, so I prefer reading it to adding a legend property: a property would need its own default and would still leave the user's preference ignored. Simply setting a larger SmallChange on the bar is not right either, because that would probably also alter the arrow buttons. I work out the distance once per wheel event, before the loop, and leave the 120-unit accumulation and both clamps as they are. A negative setting stands for page scrolling, so it maps to LargeChange. A positive one is multiplied by SmallChange and limited to LargeChange, so that one notch cannot jump past entries that were never on screen.

Take Maximum 10, LargeChange 4, SmallChange 1 and a value of 0. A delta of -120 gives 1 today; with a setting of 3 it gives 3, and with page scrolling it gives 4. Two more notches at 3 go to 6 and then stop at the existing cap of 7, and a notch back from 7 lands on 4 instead of 6. A delta of -180 still makes one movement and keeps -60 for later. With a setting of 0 the distance is 0, so the wheel no longer scrolls the legend, which is what that setting asks for. With a setting of 1 the result is the same as now whenever a page is at least one step.

The opening comment says that the wheel moves the bar one notch at a time, and the comment above the loop speaks of one SmallChange, so both need to follow the new behaviour. One scroll unit is probably one legend row, but that still has to be checked in the renderer. Tests should pin the clamping at both ends, the kept remainder and the one-page limit; since the setting belongs to the machine, they should derive the expected distance from SystemInformation rather than assume 3.

@@ -5,7 +5,7 @@
  * PropertyChanged events. Style lookups merge the legend's own styles with the chart's style,
  * while names starting with an underscore read and write the raw legend styles. When the renderer
  * needs scrolling, a vertical WinForms scroll bar is added to the owner's controls, and the mouse
- * wheel moves it one notch at a time.
+ * wheel moves it by the number of lines per notch set in the system, at most one page.
  */
 using System;
 using System.ComponentModel;
@@ -393,10 +393,17 @@
             {
                 _scrollBarOffset += mouseEventArgs.Delta;
 
+                // One notch covers the number of lines set in the system, each line being one
+                // SmallChange, but never more than one page. A negative setting means one page per
+                // notch, and 0 turns wheel scrolling off.
+                var lines = SystemInformation.MouseWheelScrollLines;
+                var step = lines < 0
+                    ? scrollBar.LargeChange
+                    : Math.Min(lines * scrollBar.SmallChange, scrollBar.LargeChange);
+
                 // Each 120 units of accumulated delta, the standard size of one wheel notch, moves
-                // the bar by one SmallChange, and the remainder is kept for the next event. A
-                // delta of 180 moves one step and leaves 60; a further 60 then makes the second
-                // step.
+                // the bar by one step, and the remainder is kept for the next event. A delta of
+                // 180 moves one step and leaves 60; a further 60 then makes the second step.
                 while (Math.Abs(_scrollBarOffset) >= 120)
                 {
                     if (_scrollBarOffset > 0)
@@ -404,7 +411,7 @@
                         _scrollBarOffset -= 120;
                         // A positive delta scrolls toward Minimum, clamped so the value never goes
                         // below it.
-                        scrollBar.Value = Math.Max(scrollBar.Minimum, scrollBar.Value - scrollBar.SmallChange);
+                        scrollBar.Value = Math.Max(scrollBar.Minimum, scrollBar.Value - step);
                     }
                     else
                     {
@@ -412,7 +419,7 @@
                         // A negative delta scrolls the other way, capped at Maximum - LargeChange
                         // + 1, which is the highest value a WinForms scroll bar reaches through
                         // user input; with Maximum 10 and LargeChange 4 that cap is 7.
-                        scrollBar.Value = Math.Min(scrollBar.Maximum - scrollBar.LargeChange + 1, scrollBar.Value + scrollBar.SmallChange);
+                        scrollBar.Value = Math.Min(scrollBar.Maximum - scrollBar.LargeChange + 1, scrollBar.Value + step);
                     }
 
                 }
